The recurring update check stops for good when a check fails with an unexpected exception: the next firing is never scheduled, so that machine hears of no updates until the service restarts. One bad check must not end the cycle; it should be logged and tried again after the initial delay. A check whose send merely reports failure should also leave a warning, as today it leaves no trace.

OnRecurrentUpdateCheck runs when the one-shot timer fires, and it sets the timer up again only after CheckForUpdate has returned. A true result selects checkUpdateInterval and a false one checkUpdateDelay. There is no path for a call that does not return: if an exception leaves CheckForUpdate, the rest of the handler is skipped and nothing schedules another firing. What then happens to the exception depends on the timer class, which still has to be checked, but the cycle is over either way.

Take a 60-minute interval and a 5-minute delay, and suppose an InvalidOperationException escapes from CheckForUpdate. Under the present lines the handler ends at the first statement and timerInterval is never computed. With the new lines sentSuccessully keeps its starting value of false, a warning with the exception text is written, and the timer is set for 5 minutes. A check that returns true still waits 60 minutes and one that returns false still waits 5.

I catch in the timer handler and not inside CheckForUpdate. That method is public, and turning every exception into false there would hide faults from anyone who calls it directly. The handler has no caller that could react, so it is the right place for a broad catch. A finally block around the scheduling would keep the cycle going too, but the exception would still escape into the timer and nothing here would log it. I pass the full exception text, because the type and stack matter for a failure nobody foresaw. The check on updateCheckTimer stays after the catch, so a failure that coincides with Dispose is logged but does not start the timer again.

The second gap is quieter. When the send returns false, only the success branch logs, so the failure leaves no message at this point. It also has a consequence worth stating: the time of the attempt is recorded anyway, so the per-user throttle holds back regular checks for the whole interval. With 60 minutes the new warning gives 01:00:00 as that period. I leave the recording itself alone, since the comment there describes it as intended. That comment names only BackendAuthenticationException as skipping the record; any exception thrown by the send does so, and now that the next firing really happens in those cases, the wording should say it.

A test should use a communicator whose send throws something other than BackendAuthenticationException, with a short delay, and confirm that a second attempt follows and that a warning is written. Calling CheckForUpdate directly with the same communicator should still throw. Another case should let the send return false and confirm the warning, the false result and that the attempt still counts for the throttle. Disposing while a check is failing should lead to no further firing.

@@ -52,11 +52,26 @@
             }
         }
 
+        /// <summary>
+        /// Runs on each timer firing. No caller can react to an exception here, so every failure is
+        /// logged and treated like a check that was not sent.
+        /// </summary>
         private void OnRecurrentUpdateCheck()
         {
-            bool sentSuccessully =this.CheckForUpdate();
-            // Example: with a 60-minute interval and a 5-minute delay, a skipped or failed check
-            // retries after 5 minutes and a sent one after 60.
+            bool sentSuccessully = false;
+
+            try
+            {
+                sentSuccessully = this.CheckForUpdate();
+            }
+            catch (Exception ex)
+            {
+                // Letting this escape would skip the re-arming below and end the recurrent check.
+                this.logger.Value.Warn("Recurrent check for available update failed unexpectedly. Reason: {0}", ex.ToString());
+            }
+
+            // Example: with a 60-minute interval and a 5-minute delay, a skipped or failed check,
+            // including one that threw, retries after 5 minutes and a sent one after 60.
             TimeSpan timerInterval = sentSuccessully ? this.checkUpdateInterval : this.checkUpdateDelay;
             // Dispose nulls the field, so a firing after Dispose does not re-arm.
             if (this.updateCheckTimer != null)
@@ -91,9 +106,15 @@
                 {
                     this.logger.Value.Debug("Checking for available udpate...");
                 }
+                else
+                {
+                    this.logger.Value.Warn(
+                        "Checking for available update failed. The send reported failure; regular checks for this user are held back for {0}.",
+                        this.checkUpdateInterval.ToString());
+                }
 
-                // Recorded even when the send reports failure, so the throttle still applies; a
-                // thrown BackendAuthenticationException skips this, so the next firing may retry.
+                // Recorded even when the send reports failure, so the throttle still applies; any
+                // exception thrown by the send skips this, so the next firing may retry.
                 SaveLastCheckedUpdateForCurrentUser(loggedUserSid);
 
                 return success;
